UnitBar forgets the blink interval it was asked for: after any SetValue, a running blink restarts at a fixed speed. Blinks that land on the same unit also break each other. Stopping the last-unit blink on a nearly full bar kills the next-unit blink, and on a full bar it leaves a filled unit looking empty. Requested intervals should persist, and a stopped unit should return to the color its position calls for. On a shared unit the last-unit blink should always show, with the other resuming afterwards. Re-checking blinks should leave running ones undisturbed, and an empty bar should tolerate a last-unit blink request.

The bar offers three blinks, each with its own request flag and its own field for the unit that is blinking now. The flags let a blink come back after the value changes, because SetValue clears the three fields, repaints through ShowValue and then calls CheckBlinking. The idea is sound, but two things go missing along the way: how fast the caller wanted the blink, and what happens when two blinks want the same unit.

The interval is the simpler of the two. Each Blink method takes an interval, hands it to SetBlinking and keeps no record of it. CheckBlinking then calls BlinkNextUnit(0.5f), BlinkCurrentUnit(0.1f) and BlinkLastUnit(0.1f) whatever was asked for earlier. EnergyBarDisplay asks for 0.4f on both the next and the last unit, so a SetValue while those requests stand moves the next blink to 0.5f and the last blink to 0.1f. UpgradeBarDisplay passes 0.5f, which happens to match the constant, so it loses nothing.

The overlap follows from the index arithmetic. The next unit is units[value], the current one is units[value - 1] and the last one is units[numUnits - 1]. Next and last therefore coincide when value is numUnits - 1, and current and last coincide when value equals numUnits. Next and current can never coincide. Nothing in the present methods checks for this, so two fields can hold the same Unit and each believes it owns it.

Take five units with value 4. BlinkNextUnit(0.4f) starts units[4] with blinkNextColor, and BlinkLastUnit(0.4f) then starts the same unit with blinkLastColor. When StopBlinkingLastUnit runs, it calls SetBlinking(false, inactiveColor) on units[4]. The next-unit request is still set and blinkingUnitNext still points at that unit, yet the blink has been switched off and stays off until something reapplies it. With my change the last blink is cleared, CheckBlinking sees that index 4 is free, and the next blink starts there again with blinkNextColor at 0.4f.

The second example is a full bar, five units with value 5. BlinkLastUnit followed by StopBlinkingLastUnit leaves units[4] in inactiveColor, although the fifth unit is filled, so the bar reads as four. StopBlinkingCurrentUnit already avoids this by passing activeColor, with a comment explaining why it differs. The better rule is that a unit leaving a blink takes the color of its position. With value 5, index 4 is below the value and gets activeColor; with value 4 the same index gets inactiveColor. That one rule gives the right answer for all three stop methods, so ClearBlinkingUnit no longer needs a color from its caller.

I considered patching each method on its own, for instance having StopBlinkingLastUnit call BlinkNextUnit when the indexes match. That spreads the overlap rule over several methods and leaves the outcome dependent on call order. It makes more sense for CheckBlinking to be the one place that decides which unit each request gets. It computes three indexes, using -1 for a blink that has no unit to show on, and then moves each blink to its place.

On a contested unit, I let the last-unit blink win. That matches what happens after a SetValue today, since CheckBlinking applies the last blink after the other two and so its SetBlinking call is the final one. What changes is the direct case where a caller starts the last blink and then the next one: today the later call takes over the unit, and from now on the last blink keeps it while the next one waits. I prefer a fixed rule here, because otherwise the color would flip at the following SetValue for no reason a player could understand.

CheckBlinking should not restart blinks that are already in the right place. Starting or stopping one blink leaves blinks on other units running undisturbed today, and the new flow sends the Blink methods and StopBlinkingLastUnit through CheckBlinking. If that restarted everything, a caller repeatedly asking to stop the last blink could keep resetting the next one, probably so often that it never visibly alternated. So the helper that moves a blink compares the tracked unit with the target and returns when they are equal. The visible consequence is that an outside call to CheckBlinking no longer restarts running blinks.

Repeated Blink calls need the opposite treatment. Calling BlinkNextUnit(0.2f) while the next unit already blinks at 0.4f has to take effect, and the present code does this by clearing the field before starting again. I keep that: each Blink method stores the interval, clears its own field and lets CheckBlinking start it afresh. SetValue clears all three as well, so its blinks still restart after the repaint, now with the stored intervals.

The order of clearing and starting matters on a shared unit. When the last blink begins, the next or current blink must release the unit first, or its release would switch off the blink that just started. CheckBlinking handles next and current before last, which covers that. When the last blink stops, the order has to be reversed, so StopBlinkingLastUnit clears its own unit before calling CheckBlinking. The other two stop methods only clear, because they never hold a unit that another request is waiting for.

An empty bar is worth getting right too. With numUnits at 0, BlinkLastUnit reads units[numUnits - 1], which is index -1 and throws. In the new calculation the last index comes out as -1, the same value that means no target, so nothing starts and the request simply remains for when the bar has units. The equality checks between indexes stay harmless when both sides are -1, since they only assign -1 again.

Rebuilding the bar probably destroys the old Unit objects before the fields are cleared. Unity treats a destroyed object as equal to null, so ClearBlinkingUnit returns early on such a field, just as it does now, and the move helper then sees a fresh target and starts on it. For a live unit I find the position with System.Array.IndexOf on units, which is cheap for a handful of units and avoids keeping a second set of index fields in step with the unit fields.

The public signatures and default intervals remain as they are, so both display classes compile unchanged. Their opening StopBlinking call should also be safe before any blink has been requested: the fields are null and the flags false, so every index is -1 and the units array is never read. The comment at the top of the class needs to mention the intervals and the shared-unit rule, since it describes what survives a recolor.

Tests should pin the cases where the indexes meet. With five units and value 4, starting next and last and then stopping last should leave units[4] blinking in blinkNextColor at the requested interval, and starting them in the reverse order should show the last blink. With value 5, stopping either the last or the current blink should leave units[4] active. A next blink at 0.4f should still use 0.4f after SetValue(3), now on units[3]. Finally, BlinkLastUnit on zero units should not throw, and CheckBlinking on a running blink should make no further SetBlinking call.

@@ -2,8 +2,9 @@
  * Builds a row of Unit children from a prefab. The first value units are colored active and the
  * rest inactive. Up to three units can blink at once: the next to fill (index value), the current
  * one (index value−1) and the last one. The should-blink flags outlive each rebuild and recolor,
- * so SetValue can re-apply the requested blinks on fresh units. The blinkingUnit fields track only
- * the unit that is blinking now.
+ * as do the requested intervals, so SetValue can re-apply the same blinks on fresh units. When the
+ * last unit is also the next or the current one, the last blink shows and the other one waits. The
+ * blinkingUnit fields track only the unit that is blinking now.
  */
 using UnityEngine;
 using CaltaLia;
@@ -30,6 +31,9 @@
 	bool shouldBlinkNextUnit;
 	bool shouldBlinkCurrentUnit;
 	bool shouldBlinkLastUnit;
+	float blinkNextInterval;
+	float blinkCurrentInterval;
+	float blinkLastInterval;
 	Unit blinkingUnitNext;
 	Unit blinkingUnitCurrent;
 	Unit blinkingUnitLast;
@@ -48,58 +52,47 @@
 
 	public void BlinkNextUnit (float interval = 0.5f) {
 		shouldBlinkNextUnit = true;
-
-		ClearBlinkingUnit(ref blinkingUnitNext, inactiveColor);
-
-		// With 5 units and value 3, units[3] (the fourth) blinks. When all units are filled, there
-		// is no next unit to blink.
-		if (value < numUnits) {
-			blinkingUnitNext = units[value];
-			blinkingUnitNext.SetBlinking(true, inactiveColor, blinkNextColor, interval);
-		}
+		blinkNextInterval = interval;
+
+		// Clearing first lets a repeated call restart the blink with the new interval.
+		ClearBlinkingUnit(ref blinkingUnitNext);
+		CheckBlinking();
 	}
 
 	public void StopBlinkingNextUnit () {
 		shouldBlinkNextUnit = false;
 
-		ClearBlinkingUnit(ref blinkingUnitNext, inactiveColor);
+		ClearBlinkingUnit(ref blinkingUnitNext);
 	}
 
 	public void BlinkCurrentUnit (float interval = 0.1f) {
 		shouldBlinkCurrentUnit = true;
-
-		ClearBlinkingUnit(ref blinkingUnitCurrent, inactiveColor);
-
-		// With value 3, units[2] blinks. With value 0, no unit does.
-		if (value > 0 && value <= numUnits) {
-			blinkingUnitCurrent = units[value - 1];
-			blinkingUnitCurrent.SetBlinking(true, inactiveColor, activeColor, interval);
-		}
+		blinkCurrentInterval = interval;
+
+		ClearBlinkingUnit(ref blinkingUnitCurrent);
+		CheckBlinking();
 	}
 
 	public void StopBlinkingCurrentUnit () {
 		shouldBlinkCurrentUnit = false;
 
-		// Unlike the other stop methods, this one leaves the unit in the active color, since it
-		// sits inside the filled part.
-		ClearBlinkingUnit(ref blinkingUnitCurrent, activeColor);
+		ClearBlinkingUnit(ref blinkingUnitCurrent);
 	}
 
 	public void BlinkLastUnit (float interval = 0.1f) {
 		shouldBlinkLastUnit = true;
-
-		ClearBlinkingUnit(ref blinkingUnitLast, inactiveColor);
-
-		if (blinkingUnitLast == null) {
-			blinkingUnitLast = units[numUnits - 1];
-			blinkingUnitLast.SetBlinking(true, inactiveColor, blinkLastColor, interval);
-		}
+		blinkLastInterval = interval;
+
+		ClearBlinkingUnit(ref blinkingUnitLast);
+		CheckBlinking();
 	}
 
 	public void StopBlinkingLastUnit () {
 		shouldBlinkLastUnit = false;
 
-		ClearBlinkingUnit(ref blinkingUnitLast, inactiveColor);
+		// The unit is released first, so a next or current blink that waited for it can start.
+		ClearBlinkingUnit(ref blinkingUnitLast);
+		CheckBlinking();
 	}
 
 	public void Debug_IncreaseValue () {
@@ -115,16 +108,33 @@
 
 	/// <summary>
 	/// Takes the field by reference so the caller's field is nulled after the unit is stopped.
+	/// The unit gets the color of its position: active inside the filled part, else inactive.
 	/// </summary>
-	void ClearBlinkingUnit (ref Unit blinkUnit, Color colorToSetTo) {
+	void ClearBlinkingUnit (ref Unit blinkUnit) {
 		if (blinkUnit == null) {
 			return;
 		}
 
-		if (blinkUnit != null) {
-			blinkUnit.SetBlinking(false, colorToSetTo);
-		}
+		bool isFilled = System.Array.IndexOf(units, blinkUnit) < value;
+		blinkUnit.SetBlinking(false, isFilled ? activeColor : inactiveColor);
 		blinkUnit = null;
+	}
+
+	/// <summary>
+	/// Moves a blink to the unit at index, or stops it when index is −1. A blink that is already
+	/// on that unit keeps running undisturbed.
+	/// </summary>
+	void MoveBlinkingUnit (ref Unit blinkUnit, int index, Color blinkColor, float interval) {
+		Unit target = index >= 0 ? units[index] : null;
+		if (blinkUnit == target) {
+			return;
+		}
+
+		ClearBlinkingUnit(ref blinkUnit);
+		if (target != null) {
+			blinkUnit = target;
+			blinkUnit.SetBlinking(true, inactiveColor, blinkColor, interval);
+		}
 	}
  
 	void Refresh () {
@@ -174,17 +184,24 @@
 	}
 
 	public void CheckBlinking () {
-		if (shouldBlinkNextUnit) {
-			BlinkNextUnit(0.5f);
-		}
-
-		if (shouldBlinkCurrentUnit) {
-			BlinkCurrentUnit(0.1f);
-		}
-
-		if (shouldBlinkLastUnit) {
-			BlinkLastUnit(0.1f);
-		}
+		// With 5 units and value 3, next is units[3], current is units[2] and last is units[4].
+		// A full bar has no next unit, value 0 has no current one and an empty bar has no last one.
+		int nextIndex = (shouldBlinkNextUnit && value < numUnits) ? value : -1;
+		int currentIndex = (shouldBlinkCurrentUnit && value > 0 && value <= numUnits) ? value - 1 : -1;
+		int lastIndex = shouldBlinkLastUnit ? numUnits - 1 : -1;
+
+		// The last blink wins a shared unit. The other one waits until the unit is free.
+		if (nextIndex == lastIndex) {
+			nextIndex = -1;
+		}
+		if (currentIndex == lastIndex) {
+			currentIndex = -1;
+		}
+
+		// Last is moved at the end, after the other two have released a shared unit.
+		MoveBlinkingUnit(ref blinkingUnitNext, nextIndex, blinkNextColor, blinkNextInterval);
+		MoveBlinkingUnit(ref blinkingUnitCurrent, currentIndex, activeColor, blinkCurrentInterval);
+		MoveBlinkingUnit(ref blinkingUnitLast, lastIndex, blinkLastColor, blinkLastInterval);
 	}
 
 	public void StopBlinking () {
@@ -200,9 +217,9 @@
 
 		// Blinks are cleared first because ShowValue overwrites every color. CheckBlinking then
 		// restarts the blinks from the flags at the new positions.
-		ClearBlinkingUnit(ref blinkingUnitNext, inactiveColor);
-		ClearBlinkingUnit(ref blinkingUnitCurrent, inactiveColor);
-		ClearBlinkingUnit(ref blinkingUnitLast, inactiveColor);
+		ClearBlinkingUnit(ref blinkingUnitNext);
+		ClearBlinkingUnit(ref blinkingUnitCurrent);
+		ClearBlinkingUnit(ref blinkingUnitLast);
 
 		ShowValue(value);
 		CheckBlinking();
